Identification starts by itself when the single-track dialog opens, and a match writes over the artist, title and album boxes and swaps the cover. If the match is wrong, the earlier values are gone: the user must retype them, and the wrong cover still goes along with Apply.

Let the user press Ctrl+R after a match to switch between the values held before identification and the identified ones, cover included, as often as wanted and without losing manual corrections. The status line should mention the shortcut and say which values are showing. Apply uses whichever are showing.

When a match comes back, the dialog writes straight into its boxes. A non-blank artist replaces `TxtArtist.Text`, a non-blank title replaces `TxtTitle.Text`, and the album is replaced whatever the result holds, as the comment there says. `_coverUrl` and `_localCoverPath` are then overwritten too. Nothing keeps what was there a moment earlier, so a successful but wrong match destroys the values the user may well prefer.

This matters more because nobody has to ask for it. The constructor hooks `Loaded` to `OnIdentifyClick`, so the first identification begins as soon as the window loads. Closing and reopening the dialog is no way back either, since it starts the same identification again and probably reaches the same answer.

The cover makes it worse than a typing nuisance. The three boxes can be corrected by hand, but the two cover fields are private state with no box of their own in this code. A user who retypes the old artist, title and album still carries the cover of the rejected match, and the comment on `_coverUrl` says that Apply passes it on in both steps. So the thing to bring back is the whole set of five values, not just the visible text.

Take a track whose boxes hold "Los Andes", "Río" and "Directo", with cover URL A. A match returns "Andes Trio", "Rio" and an empty album, with cover URL B. Under the present lines the boxes end as "Andes Trio", "Rio" and whatever the character clean-up makes of an empty album, presumably nothing, and `_coverUrl` is B. "Directo" and A can no longer be reached from the dialog. Under the new lines the same match fills the boxes in the same way, but Ctrl+R brings back "Los Andes", "Río", "Directo" and A, and a second Ctrl+R returns to the match with B.

I consider a one-way restore first, and it is weaker. It would just move the loss: someone who restores in order to compare would lose the identified values and have to query again. Swapping the shown set with a hidden one costs no more code and has no such trap. Because `SwapValues` captures the boxes at the moment of the switch, a correction typed into either set is carried into the hidden one and comes back with it.

The text boxes' own Ctrl+Z is not a substitute. At best it works on one box at a time, and it knows nothing of the cover fields. A small private struct, `TrackValues`, holds the five strings together, so no path can restore the text and forget the cover. Being a value type, it also lets the field be a plain nullable that is empty until the first match, and that emptiness is exactly the test for whether there is anything to switch to.

Pressing Identify again needs care. If each match simply stored whatever is on screen, a second run would store the first match as the earlier values, and the user's own data would be lost after all. So `BeginIdentifiedValues` captures only when the identified set is not already showing. After two runs in a row, Ctrl+R still leads to the values from before the first one. If the user has switched back to the earlier values and then identifies again, those are captured afresh, with any edits made in the meantime.

One loss remains, and I accept it: corrections typed on top of an identified set are overwritten by a further successful identification. That is what the boxes do today, and pressing Identify again is a request for a new result. The hidden set is untouched in that case, so the way back stays open.

The capture has to sit after the success check and before the first assignment to a box. Any earlier and a failed run would disturb the stored state; any later and it would already contain part of the match. Placed just ahead of the artist assignment, it sees the boxes and cover as the user last had them, including anything typed while the query was running.

The switch must also be refused at certain moments. While an identification is running the status line reports its progress, and a switch would write over that. During Apply it is more serious: the cover URL is passed in both steps, so a switch between them could give the file one cover and the library another. `SwapValues` therefore does nothing unless both `BtnIdentify` and `BtnApply` are enabled. As far as I know the handlers disable their own button while they work, which makes the buttons a sufficient signal without another flag.

For the trigger I choose a key rather than a new button, which keeps the work within this class and leaves the window's layout alone. The handler goes on `PreviewKeyDown`, so it works while the caret is in one of the boxes. It compares the modifiers for equality with Control, so Ctrl+Shift+R or AltGr+R does not fire it. Auto-repeat is swallowed without switching, because holding the keys down would otherwise flicker between the two sets and stop on an arbitrary one. `Key`, `Keyboard` and `ModifierKeys` need the `System.Windows.Input` import.

A shortcut nobody knows about is useless, so the status line carries it. The two existing success messages keep their wording and gain a short hint after them. I keep the message itself in `_identifiedStatus`, because it tells a catalogue check from a fingerprint match, and that is worth seeing again when the user switches back to judge the result. When the earlier values are showing, the line says so and names the same key.

Callers should see no difference in how they use the class. The main window constructs the dialog from a track and sets its owner, and the batch window calls the static `SanitizeWindowsFileName`; neither signature moves. Apply needs no change of its own, since switching puts the chosen set into the same boxes and fields it already reads, and the comment on `_coverUrl` is extended to say that the switch replaces it too.

Tests should pin down the state rather than the key handling. After one match, a switch must restore all five values, and a second must bring the match back, including an edit made in between. After two matches in a row, a switch must still give the values from before the first. With no match yet, or with either button disabled, a switch must leave boxes, cover and status alone. The example with the empty album is a good case to keep, as the album is the one box that a blank result overwrites.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using alreTia.Models;
 using alreTia.Services;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// TITAN TrackMatch for one file: identifies it by its acoustic fingerprint and, on Apply,
     /// writes the tags, renames the file "Artist - Title" and updates the library. The TrackItem
-    /// passed in is updated, so the caller reads the new FilePath from it.
+    /// passed in is updated, so the caller reads the new FilePath from it. After a match, Ctrl+R
+    /// switches between the identified values and the ones held before it.
     /// </summary>
     public partial class MiniShazamDialog : Window
     {
@@ -29,11 +31,44 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
         /// <summary>
-        /// Starts as the track's own cover URL and is replaced when identification succeeds; Apply
-        /// passes it on in both steps.
+        /// Starts as the track's own cover URL and is replaced when identification succeeds or the
+        /// user switches values with Ctrl+R; Apply passes it on in both steps.
         /// </summary>
         private string _coverUrl = string.Empty;
         private string _localCoverPath = string.Empty;
+
+        private const string ShowPreviousHint = " Ctrl+R: ver los datos anteriores.";
+
+        /// <summary>
+        /// The set of values that is not on screen: the earlier ones while the identified ones are
+        /// showing, and the other way round. Empty until the first successful identification.
+        /// </summary>
+        private TrackValues? _hiddenValues;
+        private bool _showingIdentified;
+        /// <summary>Result message of the last match, shown again when the user returns to it.</summary>
+        private string _identifiedStatus = string.Empty;
+
+        /// <summary>
+        /// The three boxes together with the cover that belongs to them, so that switching never
+        /// mixes the text of one set with the cover of the other.
+        /// </summary>
+        private readonly struct TrackValues
+        {
+            public TrackValues(string artist, string title, string album, string coverUrl, string localCoverPath)
+            {
+                Artist = artist;
+                Title = title;
+                Album = album;
+                CoverUrl = coverUrl;
+                LocalCoverPath = localCoverPath;
+            }
+
+            public string Artist { get; }
+            public string Title { get; }
+            public string Album { get; }
+            public string CoverUrl { get; }
+            public string LocalCoverPath { get; }
+        }
 
         public MiniShazamDialog(TrackItem track)
         {
@@ -50,6 +85,14 @@
             // Identification starts as soon as the window loads, through the same handler as the
             // Identify button.
             Loaded += (s, e) => OnIdentifyClick(s, e);
+            // The preview event is used so that the shortcut also works with the caret in a box.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control) return;
+                e.Handled = true;
+                // Holding the keys down must not flicker between the two sets.
+                if (!e.IsRepeat) SwapValues();
+            };
         }
 
         /// <summary>The file-name rule the batch window shares (MiniShazamApiService).</summary>
@@ -92,6 +135,9 @@
                     return;
                 }
 
+                // Must come before the first box is overwritten.
+                BeginIdentifiedValues();
+
                 // Blank artist or title results keep what the boxes already hold, but the album is
                 // always replaced, even with an empty value.
                 if (!string.IsNullOrWhiteSpace(resp.Artist)) TxtArtist.Text = TagCleanerService.PurgeAsianCharacters(resp.Artist);
@@ -99,7 +145,8 @@
                 TxtAlbum.Text = TagCleanerService.PurgeAsianCharacters(resp.Album);
                 _coverUrl = resp.CoverUrl;
                 _localCoverPath = resp.LocalCoverPath;
-                TxtStatus.Text = resp.IsSimulatedOrFallback ? "✅ Verificada por catálogo oficial." : "💎 Identificada mediante huella acústica.";
+                _identifiedStatus = resp.IsSimulatedOrFallback ? "✅ Verificada por catálogo oficial." : "💎 Identificada mediante huella acústica.";
+                TxtStatus.Text = _identifiedStatus + ShowPreviousHint;
 
                 // Registro consumo demo
                 if (!LicenseService.Instance.IsPro)
@@ -165,6 +212,49 @@
             DialogResult = true;
         }
 
+        private TrackValues CaptureValues() =>
+            new TrackValues(TxtArtist.Text, TxtTitle.Text, TxtAlbum.Text, _coverUrl, _localCoverPath);
+
+        private void ShowValues(TrackValues values)
+        {
+            TxtArtist.Text = values.Artist;
+            TxtTitle.Text = values.Title;
+            TxtAlbum.Text = values.Album;
+            _coverUrl = values.CoverUrl;
+            _localCoverPath = values.LocalCoverPath;
+        }
+
+        /// <summary>
+        /// Sets the current values aside before a match replaces them. When an earlier match is
+        /// already showing, the stored values are kept, so identifying twice in a row still leads
+        /// back to what the user had before the first match.
+        /// </summary>
+        private void BeginIdentifiedValues()
+        {
+            if (!_showingIdentified) _hiddenValues = CaptureValues();
+            _showingIdentified = true;
+        }
+
+        /// <summary>
+        /// Exchanges the values on screen with the hidden set. The boxes are captured first, so
+        /// manual edits to either set survive the switch.
+        /// </summary>
+        private void SwapValues()
+        {
+            if (!_hiddenValues.HasValue) return;
+            // A disabled button means its operation is running. Apply passes the cover on in both
+            // steps, so it must not change between them.
+            if (!BtnIdentify.IsEnabled || !BtnApply.IsEnabled) return;
+
+            TrackValues shown = CaptureValues();
+            ShowValues(_hiddenValues.Value);
+            _hiddenValues = shown;
+            _showingIdentified = !_showingIdentified;
+            TxtStatus.Text = _showingIdentified
+                ? _identifiedStatus + ShowPreviousHint
+                : "Datos anteriores a la identificación. Ctrl+R: ver los datos identificados.";
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Cancels any pending identification before the window is torn down.
